SubString in tag templates can only count its start position from the beginning of the string; any negative start gives a null result. Templates that need the end of a value, such as the last three characters of a type name, cannot express that when the length varies. Let a negative start count back from the end, with -1 as the last character. A start reaching before the first character should still give null.

Resolve turns the start and length expressions into integers by casting through float, then rejects a start below zero, a start beyond the end of the source, or a length of zero or less, returning Result.NullResult. A negative start therefore has no use today. That leaves a gap: the end of a string can only be reached if the author already knows how long the string is, and for names and types filled in from the input that is rarely the case.

Giving the negative range a meaning fits well here, because it takes over only inputs that currently produce null. Non-negative starts keep their exact path, so a template with start '0' and length '3' gets what it gets now. I considered reading a negative length as a cut-off from the end instead, but that would not help with taking a suffix, which is the missing case. A separate expression for suffixes would need a new token and parser work for something the existing start argument can carry. The constructor keeps its three parameters, so whatever builds the expression is unaffected.

The conversion belongs before the range check. I put it in a small private method that resolves the start and, when it is negative, adds the length of the source string. For "abcdef" with start -3 and length 3, the present check sees -3 and returns the null result; with the conversion it sees 3, passes, and the substring begins at "d", giving "def". For "ab" with start -3, the conversion gives -1, which the unchanged condition still rejects, so the result remains null.

That second case could also be clamped to 0 and return "ab". I prefer null, because a positive start past the end is already treated as an invalid position rather than pulled back into range, and both directions should follow the same rule. An empty source with start -1 also stays at -1 and gives null. Truncation toward zero still applies before the sign is looked at, so -2.9 counts as -2, while -0.5 becomes 0 and means the beginning, as it does today. The source is still resolved first, then the start, then the length.

The comments have to follow: the start position is documented as an index from 0 in two places, and the remark above the check says a negative start yields null, which will hold only when the position falls before the first character. Tests should pin -3 with length 3 on a longer string, -1 for the last character, a start of exactly minus the string length landing on index 0, and one step further giving null. A template-level case is worth having too, since a quoted '-3' probably reaches the float cast the same way '3' does, but that still has to be checked.

@@ -13,7 +13,8 @@
         private IExpression mSourceString;
 
         /// <summary>
-        /// Expression return the start position of the substring, index start from 0
+        /// Expression return the start position of the substring, index start from 0,
+        /// a negative position counts back from the end of the string
         /// </summary>
         private IExpression mStartPosition;
 
@@ -26,7 +27,8 @@
         /// Default constructor
         /// </summary>
         /// <param name="aSourceString">Expression return the string to get the substring from</param>
-        /// <param name="aStartPosition">Expression return the start position of the substring, index start from 0</param>
+        /// <param name="aStartPosition">Expression return the start position of the substring, index start from 0,
+        /// a negative position counts back from the end of the string</param>
         /// <param name="aLength">Expression return the length of the substring</param>
         public SubString(IExpression aSourceString, IExpression aStartPosition, IExpression aLength)
         {
@@ -44,17 +46,34 @@
         }
 
         /// <summary>
+        /// Resolve the start position to an index from the beginning of the source string
+        /// </summary>
+        /// <param name="aSourceString">String the position refers to</param>
+        /// <returns>index start from 0, negative if the position lies before the first character</returns>
+        private int ResolveStartPosition(string aSourceString)
+        {
+            // Numbers are truncated toward zero, so 2.9 becomes 2 and -2.9 becomes -2.
+            int lStartPosition = (int)(float)mStartPosition.Resolve();
+            if (lStartPosition < 0)
+            {
+                // -1 is the last character: "abcdef", start -3 gives index 3.
+                lStartPosition += aSourceString.Length;
+            }
+            return lStartPosition;
+        }
+
+        /// <summary>
         /// Resolve the expression and do the substring
         /// </summary>
         /// <returns>substring result or empty string if they are not valid position or length</returns>
         public Result Resolve()
         {
             string lSourceString = mSourceString.Resolve();
-            // Numbers are truncated toward zero, so 2.9 becomes 2.
-            int lStartPostion = (int)(float)mStartPosition.Resolve();
+            int lStartPostion = ResolveStartPosition(lSourceString);
+            // The length is truncated toward zero as well.
             int lLength = (int)(float)mLength.Resolve();
-            // A start equal to the length passes the check and yields an empty string; a negative
-            // start or a length of zero or less yields null.
+            // A start equal to the length passes the check and yields an empty string; a start
+            // before the first character or a length of zero or less yields null.
             if (lStartPostion < 0 || lSourceString.Length < lStartPostion || lLength <= 0)
             {
                 return Result.NullResult;
